While a program is running, the filter variant row quietly stops offering its list plugin, but nothing tells the user why. The tooltip still only reports the current variant, and the row looks the same as when it can be changed. Also, a request to open the list that arrives after a program has started still opens the "VariantList" editor. The row should show clearly that the variant is locked while a program is active. The tooltip should say so, the row should carry a small lock indicator, and the variant list must not open in that state.

Today the only place the selector reacts to a running program is HasPlugin, which returns the negation of ParentController.IsProgramActive(). Everything else ignores that state. GetToolTip always returns the translated "Current filter variant: " followed by GetTooltipValue(). The Tooltip getter wraps that same text under its fixed description. DrawRow calls the base drawing and then adds the grid line on the row's last pixel row. From the user's side, the plugin simply disappears while a program runs, and nothing on screen explains why.

A second weakness is in OpenPlugin. It calls ParentController.CreateEditPlugin with "VariantList" and never checks the program state. HasPlugin is a property that the surrounding controller probably reads before it offers the plugin. But a program can start between that read and the request, and a fast-open path may not read it at all. Since the rule "no variant switching while a program is active" belongs to this row, OpenPlugin should enforce it too, not only advertise it.

I want one name for this rule so that the tooltip, the plugin check, the open request and the drawing all ask the same question. A private IsVariantLocked property that returns ParentController.IsProgramActive() does that. HasPlugin becomes its negation, which behaves exactly as before: false while a program is active, true otherwise. Keeping the property private leaves the public and internal surface unchanged.

For the tooltip, I extend GetToolTip rather than the Tooltip getter. The Tooltip getter already appends GetToolTip(ColumnName.Default) after its description and a blank line, so the lock text reaches both the per-column tooltip and the full one. When unlocked, the result is unchanged. With a current value of "Low", it still reads "Current filter variant: Low". When locked, it becomes that line followed by a newline and the translated sentence "The variant cannot be changed while a program is active.". The sentence goes through ParentController.Tr, like every other string here, so retranslation keeps working. The text is built on each read, so no Retranslate change is needed.

OpenPlugin gets an early return when the row is locked, placed before the CreateEditPlugin call. No other result changes. With no program active, the call goes through with the same arguments as now. I considered making HasEditor depend on the lock as well, but it already returns false unconditionally, so there is nothing to gate there.

For the visual cue, I considered changing GetFontStyle to drop the bold value for connected rows while locked. That would alter an existing look that means "connected", and it would be ambiguous. A separate mark is clearer. I draw a small padlock outline at the right end of the row, after the base drawing and after the grid line, using the same ParentController.GridColor. DrawLine accepts it as the first argument, so it is a Pen and can go straight to Graphics.DrawArc and Graphics.DrawRectangle from System.Drawing, which the file already imports. No new dependency or color setting is needed.

The geometry comes from ParentController.Manager.LineHeight and LineWidth, the same values the grid line uses. I cast them to int locals so the arithmetic is plain integer pixels whatever their declared numeric type. The glyph is half the line height. It sits a fixed margin of 4 pixels from the right end and is centred vertically. Its lower half is the body rectangle. The shackle is the upper half of an ellipse whose horizontal centre line lies exactly on the body's top edge, drawn from 180 degrees with a sweep of 180.

As an example, take LineHeight 20, LineWidth 300 and a row at position.Y 40. The current code draws only the line from (0, 59) to (300, 59). The new code, while locked, also computes a glyph size of 10, a left edge of 286 and a glyph top of 45. The body is a rectangle at (286, 50), 10 wide and 5 high, so it ends at 55, above the grid line at 59. The shackle arc uses the rectangle at (288, 45), 5 wide and 10 high, so its top half spans 45 to 50 and meets the body. While unlocked, the same row draws exactly what it draws today.

Edge cases. Very short rows would produce a glyph only a few pixels tall, which reads as noise. So below a minimum glyph size of 6 the padlock is skipped, and the tooltip and open check still convey the lock. With LineHeight 11, the glyph size is 5 and nothing extra is drawn. The padlock may overlap the tail of a long value at the right edge. At about glyph size plus margin, that loss is small, and the tooltip still carries the full value. The state is read on every draw, so the mark appears and disappears with the program without extra invalidation logic in this class, assuming the control repaints when the program state changes, as it likely already does for HasPlugin.

The header comment describes what the plugin offers and what the row draws, so I extend it to mention the locked behaviour. The sentence about the bottom grid line stays true and stays in place. The constructor, Retranslate, HasEditor and GetFontStyle need no change.

A test should check four things. With IsProgramActive false, GetToolTip returns exactly the current text and OpenPlugin reaches CreateEditPlugin with "VariantList". With it true, the tooltip ends with the lock sentence on its own line, HasPlugin is false, and OpenPlugin makes no CreateEditPlugin call in either fast or normal mode. A drawing test on a bitmap with LineHeight 20 should find grid-colored pixels in the padlock's box only while locked, and none there for LineHeight 11.

@@ -2,6 +2,8 @@
  * Turns CustomListSelector into the "Filter" row for choosing another variant of a filter, with
  * manual notification on and a translated name that Retranslate refreshes. The plugin is offered
  * only while the controller reports no active program, and it opens the same "VariantList" editor.
+ * While a program is active the row is locked: the tooltip says why, OpenPlugin does nothing and a
+ * small padlock is drawn at the right end of the row.
  * After the base drawing, the row draws a grid-colored line along its bottom edge.
  */
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class VariantSelector : CustomListSelector
     {
+        // Gap, in pixels, between the padlock and the right end of the row.
+        private const int LockMarkerMargin = 4;
+
+        // Rows shorter than twice this size get no padlock, because it would not be readable.
+        private const int MinimumLockGlyphSize = 6;
+
         public VariantSelector(PropertiesControl parentController,
             List<string> elements, string defaultOption, string currentOption)
             : base(parentController, "Filter", elements, defaultOption, currentOption, true)
@@ -25,7 +33,12 @@
 
         internal override string GetToolTip(ColumnName selectedColumn)
         {
-            return ParentController.Tr("Current filter variant: ") + GetTooltipValue();
+            string tooltip = ParentController.Tr("Current filter variant: ") + GetTooltipValue();
+            if (IsVariantLocked)
+            {
+                tooltip += "\n" + ParentController.Tr("The variant cannot be changed while a program is active.");
+            }
+            return tooltip;
         }
 
         public override string Tooltip
@@ -53,12 +66,27 @@
         {
             get
             {
-                return !ParentController.IsProgramActive();
+                return !IsVariantLocked;
+            }
+        }
+
+        // The variant is fixed while the controller runs a program, so the list cannot be opened then.
+        private bool IsVariantLocked
+        {
+            get
+            {
+                return ParentController.IsProgramActive();
             }
         }
 
         public override void OpenPlugin(bool fastOpen)
         {
+            // A program may start between HasPlugin being read and the plugin being requested.
+            if (IsVariantLocked)
+            {
+                return;
+            }
+
             ParentController.CreateEditPlugin(this, "VariantList", Name, fastOpen);
         }
 
@@ -93,6 +121,34 @@
             // The line sits on the row's last pixel row, at position.Y + LineHeight - 1, spanning
             // the full line width.
             context.DrawLine(ParentController.GridColor, 0, position.Y + ParentController.Manager.LineHeight - 1, ParentController.Manager.LineWidth, position.Y + ParentController.Manager.LineHeight - 1);
+
+            if (IsVariantLocked)
+            {
+                DrawLockMarker(position, context);
+            }
+        }
+
+        // Draws a padlock outline, half the line height tall, centred vertically at the right end of
+        // the row.
+        private void DrawLockMarker(Point position, Graphics context)
+        {
+            int lineHeight = (int)ParentController.Manager.LineHeight;
+            int lineWidth = (int)ParentController.Manager.LineWidth;
+            int glyphSize = lineHeight / 2;
+            if (glyphSize < MinimumLockGlyphSize)
+            {
+                return;
+            }
+
+            int left = lineWidth - LockMarkerMargin - glyphSize;
+            int glyphTop = position.Y + (lineHeight - glyphSize) / 2;
+            int bodyHeight = glyphSize / 2;
+            int bodyTop = glyphTop + glyphSize - bodyHeight;
+            int shackleHeight = bodyTop - glyphTop;
+
+            // The upper half of an ellipse whose centre line is the top of the body forms the shackle.
+            context.DrawArc(ParentController.GridColor, left + glyphSize / 4, glyphTop, glyphSize / 2, shackleHeight * 2, 180, 180);
+            context.DrawRectangle(ParentController.GridColor, left, bodyTop, glyphSize, bodyHeight);
         }
     }
 }
